JsonWriter can only produce compact JSON. Everything comes out on one line. That suits the wire, but a payload or saved record with a few levels of nesting is hard to read when it has to be inspected or compared by eye.

I would like the writer to also offer readable output: one member or item per line, indented by nesting level, with a space after each colon. The text must read back through JsonReader unchanged. Existing calls that write compact text must keep producing exactly the same output, and empty objects and arrays should stay short.

Today JsonWriter has one public entry point, Write(object value). It creates a StringBuilder and hands it to the private Append, which switches on the value's type. Objects become '{', then quoted keys, ':' and values separated by ','. Any other IEnumerable becomes '[' with its items separated by ','. No whitespace is ever emitted between tokens. The file header and the class summary both say the writer produces compact text, and that is all it can do. So no caller can ask for output a person can read.

The need comes from the kind of values the bridge writes. These are nested JsonObjects holding lists of points, boxes and parameter records. On one line, a record with a dozen members and a couple of nested arrays is almost impossible to scan, and two such records cannot be compared line by line. Compact output is still right for the wire, so it must stay the default and stay byte-for-byte identical.

I keep Write(object) as it is for callers and add an overload that takes a bool indented. The one-argument form delegates with false. The server envelope, the shared shim's content and the parameter round-trip through JsonReader.Parse(JsonWriter.Write(old)) all call the one-argument form, so they get exactly what they get today. Append is private, so I can change its signature freely.

Inside Append I need two pieces of information: whether to indent at all, and how deep the current value is. I fold both into one int level. Compact output uses -1 and stays -1 however deep the recursion goes. Indented output starts at 0 and grows by one per container. A small Deeper helper returns level unchanged when it is negative and level + 1 otherwise, and every recursive call to Append passes Deeper(level). A separate Break helper writes a newline followed by two spaces per level, and does nothing for a negative level. With these two helpers the object and array cases change very little, and the compact path goes through exactly the same appends as before. Threading a bool and a depth counter separately would also work, but it doubles every recursive call for no gain.

I considered a separate pretty-printer that walks compact text and inserts whitespace. The code itself argues against it. It would have to track string state to avoid touching quoted commas and braces, and it would duplicate knowledge that Append already has about which values are containers. Re-parsing the compact text and writing it again is no better, because it would turn longs and decimals into whatever the reader produces, so the indented form could differ from the compact form in more than whitespace.

For the line break I use '\n' rather than Environment.NewLine. The output is then the same on every machine, which matters if it is ever stored or compared. The reader's Space skips '\n', '\r', '\t' and ' ' between tokens, so indented text parses back to the same structure. String values never introduce raw line breaks into the layout, because Quote already escapes '\n', '\r' and '\t' and writes other control characters as \u escapes. Indentation therefore only ever appears between tokens.

Empty containers need care. The layout calls Break before each member or item. After the loop, it breaks back to the container's own level only if at least one member was written, which is the case when first or head has become false. An empty JsonObject or list therefore still writes "{}" or "[]" even when indenting, and a member such as "a": [] stays on one line. Without that check an empty array would become '[', a newline, some spaces and ']', which is noise.

Here is a concrete case: an object with "a" set to the int 1 and "b" set to a list holding 1 and 2. Today, and still through Write(value) or Write(value, false), it gives {"a":1,"b":[1,2]}. With Write(value, true) it gives '{', a newline, two spaces, "a": 1, a comma, a newline, two spaces, "b": [, a newline, four spaces, 1, a comma, a newline, four spaces, 2, a newline, two spaces, ']', a newline and '}'. That is the usual two-space layout. The closing bracket lines up with its member's key, and the closing brace sits at column 0. A scalar at the top level, such as the string "x" or the double 3.0, gives the same "x" or 3 in both modes, because only containers call Break.

I also have to fix the comments. The header says JsonWriter turns values back into compact text, and the class summary says it writes compact JSON. Both become false once indentation exists, so I reword them to mention the indented form. The note in Append about case order still holds, because no case moves.

A test should first pin down that compact output is unchanged across objects, arrays, nested empties and escaped strings. It should then check the exact indented text for the nested example above, and check that "{}" and "[]" stay short with indentation on, including when nested as a member value. Finally, it should check that Parse of the indented text gives the same keys, order and values as Parse of the compact text.

@@ -4,8 +4,8 @@
  * recursive descent parser: each method takes the text and a shared ref index, consumes one
  * construct and leaves the index just past it. Nesting depth is passed down so that deep input is
  * refused rather than overflowing the stack. Failures are JsonExceptions whose message carries the
- * 0-based character position. JsonWriter turns the same kinds of values back into compact text, so
- * anything the reader returns can be written again.
+ * 0-based character position. JsonWriter turns the same kinds of values back into text, compact by
+ * default or indented for reading, so anything the reader returns can be written again.
  */
 using System;
 using System.Collections;
@@ -401,17 +401,28 @@
         }
     }
 
-    /// <summary>Writes values as compact JSON text.</summary>
+    /// <summary>Writes values as JSON text, compact by default or indented for reading.</summary>
     public static class JsonWriter
     {
         public static string Write(object value)
         {
+            return Write(value, false);
+        }
+
+        /// <summary>
+        /// Writes a value; when indented is true, each member or item goes on its own line, two
+        /// spaces deeper per level, and a space follows each ':'. Empty objects and arrays stay
+        /// "{}" and "[]".
+        /// </summary>
+        public static string Write(object value, bool indented)
+        {
             var text = new StringBuilder();
-            Append(text, value);
+            Append(text, value, indented ? 0 : -1);
             return text.ToString();
         }
 
-        private static void Append(StringBuilder text, object value)
+        /// <summary>level is the nesting depth when indenting, or -1 for compact text.</summary>
+        private static void Append(StringBuilder text, object value, int level)
         {
             // Case order matters: string and JsonObject are both enumerable, so they must match
             // before IEnumerable, or they would come out as arrays.
@@ -455,9 +466,19 @@
                             text.Append(',');
                         }
                         first = false;
+                        Break(text, Deeper(level));
                         Quote(text, pair.Key);
                         text.Append(':');
-                        Append(text, pair.Value);
+                        if (level >= 0)
+                        {
+                            text.Append(' ');
+                        }
+                        Append(text, pair.Value, Deeper(level));
+                    }
+                    // Only a non-empty object closes on its own line.
+                    if (!first)
+                    {
+                        Break(text, level);
                     }
                     text.Append('}');
                     break;
@@ -471,7 +492,12 @@
                             text.Append(',');
                         }
                         head = false;
-                        Append(text, item);
+                        Break(text, Deeper(level));
+                        Append(text, item, Deeper(level));
+                    }
+                    if (!head)
+                    {
+                        Break(text, level);
                     }
                     text.Append(']');
                     break;
@@ -481,6 +507,23 @@
                     Quote(text, Convert.ToString(value, CultureInfo.InvariantCulture));
                     break;
             }
+        }
+
+        /// <summary>The level of a nested value: one more when indenting, and still -1 when compact.</summary>
+        private static int Deeper(int level)
+        {
+            return level < 0 ? level : level + 1;
+        }
+
+        /// <summary>Starts a new line indented two spaces per level; compact text (-1) gets nothing.</summary>
+        private static void Break(StringBuilder text, int level)
+        {
+            if (level < 0)
+            {
+                return;
+            }
+            // '\n' rather than Environment.NewLine, so the text is the same on every machine.
+            text.Append('\n').Append(' ', level * 2);
         }
 
         private static void Number(StringBuilder text, double value)
